The factor table of this product spells out every colorant name and number twice, although each row only maps a colorant onto itself at factor 100.0. A slip on one side would silently turn a neutral row into a real conversion. State each colorant once, so that the two sides cannot disagree, and keep the same rows, order, numbers and factor.

The table is built by 23 separate calls to this.Add, each creating a ColorantConversion from a name, a number, the same name, the same number and 100.0. Nothing in the code says that the two halves must agree; that only holds because every literal was typed correctly twice. If someone typed 989 for the second number in the F7004 row, it would still compile, and the row would point from 898 to 989. The numbers also climb by one from 890 to 912 without a gap, so they carry no information beyond the position of the row.

I first look at this as a question of speed, but there is no repeated computation in these lines to remove. Each row is created once per call, and all 23 are still needed. Keeping finished ColorantConversion objects in a static field would save allocations when several instances are built, but it would share them between instances, and whether that is safe depends on whether the type or the base class ever changes a row. That would have to be checked first, for a gain that is probably small. The duplication is the real weakness, so I go for that and claim no speedup.

The names go into a static array, ColorantNames, in their present order, and InitializeConversionFactors loops over it. Each pass takes one name, computes one number as 890 plus the index, and hands both to the two sides of the row. A small helper taking a name and a number would also remove the duplication, but it would keep 23 calls and 23 numbers that merely count upwards. A static field is also safe if the base constructor is what calls the method, because static initialisers run before the first access to the field.

The price is that position now matters: a name inserted in the middle would shift every later number. The comment on the array therefore says to append only, and the class summary, which currently says that extending means adding rows, has to describe both cases: append a name when its number follows on, or add a separate row when it does not. The number is now an int variable instead of a literal, so the constructor has to accept an int there. It probably does, given the plain literals passed today, but the build will confirm it.

For index 0 the present line gives F1247, 890 on both sides at 100.0, and the loop gives 890 + 0 with the same name. For FL201, at index 19, the present line gives 909 and the loop gives 890 + 19, again 909. A test should pin the count of 23, the first row, the last row Q9030 at 912, one from the middle such as F7004 at 898, and that both sides are equal with factor 100.0 throughout.

@@ -12,9 +12,18 @@
 namespace SELROTEC.TCC.Conversion.Products {
     /// <summary>
     /// Beyond the constructor, the class only provides the factor table, so extending it means
-    /// adding ColorantConversion rows.
+    /// appending to ColorantNames, or adding a separate ColorantConversion row in
+    /// InitializeConversionFactors for a colorant whose number does not follow on.
     /// </summary>
     public sealed class Lorralin2000 : ColorStrengthConversion, IConversionHandler {
+        // InitializeConversionFactors numbers these by position, starting at 890: append only,
+        // since inserting or reordering names would shift the numbers.
+        private static readonly string[] ColorantNames = {
+            "F1247", "F1248", "F2001", "F4001", "F5001", "F5073", "F7001", "F7002",
+            "F7004", "F7046", "F7207", "F7247", "F7405", "F8001", "F9003", "F9097",
+            "F9098", "F9099", "F9128", "FL201", "G3013", "Q7055", "Q9030"
+        };
+
         /// <summary>
         /// DateTime.MinValue stands as the creation date, unlike the dated Daltelor and Dynacoat
         /// products.
@@ -45,31 +54,12 @@
 
             // Each row gives a first name and number, a second name and number, and a factor;
             // Dynacoat2KTopcoatPRO shows rows where the two pairs differ.
-            this.Add(new ColorantConversion("F1247", 890, "F1247", 890, 100.0));
-            this.Add(new ColorantConversion("F1248", 891, "F1248", 891, 100.0));
-            this.Add(new ColorantConversion("F2001", 892, "F2001", 892, 100.0));
-            this.Add(new ColorantConversion("F4001", 893, "F4001", 893, 100.0));
-            this.Add(new ColorantConversion("F5001", 894, "F5001", 894, 100.0));
-            this.Add(new ColorantConversion("F5073", 895, "F5073", 895, 100.0));
-            this.Add(new ColorantConversion("F7001", 896, "F7001", 896, 100.0));
-            this.Add(new ColorantConversion("F7002", 897, "F7002", 897, 100.0));
-            this.Add(new ColorantConversion("F7004", 898, "F7004", 898, 100.0));
-            this.Add(new ColorantConversion("F7046", 899, "F7046", 899, 100.0));
-            this.Add(new ColorantConversion("F7207", 900, "F7207", 900, 100.0));
-            this.Add(new ColorantConversion("F7247", 901, "F7247", 901, 100.0));
-            this.Add(new ColorantConversion("F7405", 902, "F7405", 902, 100.0));
-            this.Add(new ColorantConversion("F8001", 903, "F8001", 903, 100.0));
-            this.Add(new ColorantConversion("F9003", 904, "F9003", 904, 100.0));
-            this.Add(new ColorantConversion("F9097", 905, "F9097", 905, 100.0));
-            this.Add(new ColorantConversion("F9098", 906, "F9098", 906, 100.0));
-            this.Add(new ColorantConversion("F9099", 907, "F9099", 907, 100.0));
-            this.Add(new ColorantConversion("F9128", 908, "F9128", 908, 100.0));
-            this.Add(new ColorantConversion("FL201", 909, "FL201", 909, 100.0));
-            // Unlike TallaBexcoatPRO, whose factors are mostly 88.9, 91.99 or 95.25, no row here
-            // departs from 100.0.
-            this.Add(new ColorantConversion("G3013", 910, "G3013", 910, 100.0));
-            this.Add(new ColorantConversion("Q7055", 911, "Q7055", 911, 100.0));
-            this.Add(new ColorantConversion("Q9030", 912, "Q9030", 912, 100.0));
+            // Here both pairs are always the same colorant, and no row departs from 100.0.
+            for (int i = 0; i < ColorantNames.Length; i++) {
+                string name = ColorantNames[i];
+                int number = 890 + i;
+                this.Add(new ColorantConversion(name, number, name, number, 100.0));
+            }
         }
     }
 }
